In the Ezie internal heat calculation, an appliance used weekly to monthly and entered as winter use contributes nothing, so its electricity silently vanishes. It should count like the per-week entry. For small fridge-freezers, the heat should go to the separate winter figure instead of the year-round one.

The appliance loop picks a formula from frequency and usage type. Under WekelijksTotMaandelijks only AantalKeerPerWeek has a branch, and the comment at the top of the loop even names WinterGebruik there as a combination that adds nothing. Someone who enters such an appliance gets an internal heat figure that is too low, with no sign that the input was ignored. The cause is simply a missing branch.

I reuse the formula already used for this frequency: number times electricity times heat percentage, over 168 and 100. The entry is probably still a weekly amount when marked as winter use, so the same spread over the hours of a week fits, and I have no grounds for another divisor. VriezerKoelkastSmall needs its own route, because the method hands its caller a winter figure through an out parameter as well as the return value. Its heat goes into InterneWarmteWinter, and every other appliance type goes into Result. The monthly-to-yearly handling probably makes the same split, which is worth checking. Putting everything into Result would be shorter, but it would spread the small fridge-freezer's winter heat over the whole year.

Take number 2, electricity 840 and 100 percent, with WekelijksTotMaandelijks and WinterGebruik. Today neither figure changes. With the new branch an ordinary appliance adds 2 * 840 * 100 / 168 / 100 = 10 to Result. The same values on a VriezerKoelkastSmall add 10 to InterneWarmteWinter and nothing to Result. With AantalKeerPerWeek the input still adds 10 to Result, whatever the appliance type.

Existing inputs with this combination will therefore show more internal heat, which is the point. The two comments that describe the gap become false, so I reword them. A test should pin down three cases: an ordinary winter appliance raises only the returned value, a small fridge-freezer raises only the winter output, and the per-week entry keeps its present result. A heat percentage of 0 should still add nothing on either route.

@@ -480,9 +480,8 @@
             foreach (EzieInvoerApparaat apparaat in mEzieInput.Gebruik.Apparaten)
             {
                 // The appliance contribution depends on frequency and usage type. A combination
-                // with no branch, such as WekelijksTotMaandelijks with WinterGebruik, adds
-                // nothing. Dagelijks scales the entered electricity by 1000 / 365 and averages
-                // over 24.
+                // with no branch adds nothing. Dagelijks scales the entered electricity by
+                // 1000 / 365 and averages over 24.
                 if (apparaat.GebruikFrequentie == EzieGebruikFrequentie.Dagelijks)
                 {
                     Result += apparaat.VerbruikElektriciteit / 365 * 1000.0 / 24.0 * apparaat.PercentageInterneWarmte /100;
@@ -504,9 +503,20 @@
                 {
                     if (apparaat.GebruikType == EzieGebruikType.AantalKeerPerWeek)
                     {
-                        // Under WekelijksTotMaandelijks only AantalKeerPerWeek counts, spread over
-                        // 168.
+                        // Under WekelijksTotMaandelijks both usage types are spread over 168.
                         Result += apparaat.GebruikAantal * apparaat.VerbruikElektriciteit * apparaat.PercentageInterneWarmte / 168.0 / 100;
+                    }
+                    else if (apparaat.GebruikType == EzieGebruikType.WinterGebruik)
+                    {
+                        // VriezerKoelkastSmall goes to the winter output, all others to the result.
+                        if (apparaat.ApparaatType == EzieApparaatType.VriezerKoelkastSmall)
+                        {
+                            InterneWarmteWinter += apparaat.GebruikAantal * apparaat.VerbruikElektriciteit * apparaat.PercentageInterneWarmte / 168.0 / 100;
+                        }
+                        else
+                        {
+                            Result += apparaat.GebruikAantal * apparaat.VerbruikElektriciteit * apparaat.PercentageInterneWarmte / 168.0 / 100;
+                        }
                     }
                 }
                 else if (apparaat.GebruikFrequentie == EzieGebruikFrequentie.MaandelijksTotJaarlijks)
